When a player's rank, rank progress or lifetime results are set, nobody is told, so a screen showing them stays stale until something else refreshes it. `Message.AchievementStatsChanged` exists for this, but it is tied to the time-out message: subscribing to it delivers time-outs, and none of the stat setters raises it.

Make it a message of its own that carries the player whenever one of these values is stored and really differs from before. Subscribers should no longer receive time-outs through it. Stat writes and leaderboard uploads must stay as they are, including uploads after a failed total write.

The starting point is the declaration of `AchievementStatsChanged`. It derives from `IMessage<TimedOutChanged, NetworkPlayer>`, with the same first type argument as its neighbour `TimedOutChanged`. Registration goes through the generic base, as with the `TimedOutChanged.Register` call in the multiplayer queue state, so the first type argument probably decides which channel a subscriber lands on. Asking for stat changes therefore gives time-outs.

The second half of the gap is in the setters. `Rank` and `RankProgress` write a stat, trace the outcome and upload to a leaderboard. The seven totals write a stat and upload. None of them raises any message, so correcting the declaration alone would leave a channel that these setters never use. Both halves have to move together for the message to mean what its name says.

The declaration is simple: `AchievementStatsChanged` has to pass itself as the first type argument, exactly as `TimedOutChanged` does. The payload stays `NetworkPlayer`, so a handler that takes the player should still fit. What changes for a subscriber is that time-outs no longer arrive there. Code that wants them has `TimedOutChanged`, and the queue state already registers on that one directly.

Next I have to decide when to send. The time-out message is documented as going out only when the value actually changes, and I want the same promise here, because a refresh handler gains nothing from a repeated identical value. That means comparing against the stored stat before the write, since afterwards the old value is gone. `IsStatChange` does this through `GetStatInt`, and both rank setters and the shared total path call it ahead of `SetStatInt`.

A stat that cannot be read needs a deliberate answer. Comparing against `GetStatIntOrDefault` is tempting, but for a total it would make a failed read look like a stored 0, and a successful first write of 0 would then pass silently. I use the boolean result of `GetStatInt` instead, so an unreadable stat counts as changed. If the write succeeds, subscribers hear about it, which is the right side to err on: one extra refresh is cheaper than a stale number.

A failed write is the opposite case. Subscribers will most likely read the properties back from the player, and if `SetStatInt` returned false there is nothing new to read. For `Rank` and `RankProgress` the send sits inside the success branch, so the failure branch still only traces. For the totals I keep the result of `SetStatInt`, which is thrown away today, and use it solely to decide on the message. The upload does not depend on it, because the existing comment says outright that these setters ignore the result and upload anyway with `keepBest` true.

I send after the leaderboard call rather than straight after the stat write. `RankProgress` uploads `RankAndProgress`, a combined score, and a handler running between the write and that upload could set another stat and alter what gets uploaded. With the send last, each setter has finished its own work before foreign code runs. A handler that sets the same property to the same value also does not loop, since the stored value then matches and no second message goes out.

The seven totals share one shape: write this stat, upload to that board, keep the best. Adding a comparison, a result and a conditional send to each would repeat the same block seven times, and one copy would sooner or later drift. I put the sequence into a private `SetTotal` that takes the stat name, the board name and the value, and each setter becomes a single call. The comment about ignoring the write result moves there with the behaviour it explains. `Rank` and `RankProgress` stay separate because they gate the upload on the write and do not ask for `keepBest`.

The other obvious place for the send is `SetStatInt` itself, but it is overridable, and a subclass that replaces it need not call the base, so a send there could easily be lost. It would also fire before the leaderboard upload, which I have just ruled out. Sending from the setters covers every transport without asking anything of the subclasses. Whether the Steam player already raises this message by itself, for instance once its stats have loaded, still has to be checked; if it does, the worst case should be a second refresh.

Concretely, take a player whose stored total of wins is 7. Setting `TotalWin` to 8 today writes the stat and uploads 8 to the win board, and that is all. With the new path the same two calls happen in the same order, and then `AchievementStatsChanged` goes out with the player. Setting it to 8 once more still writes and uploads, but sends nothing, because the stored 8 equals the new 8.

For a failing write, take `TotalLose` set to 3 where `SetStatInt` returns false. Today 3 is still uploaded to the lose board, and that remains so, with no message. `Rank` under the same failure uploads nothing and traces the failure, before and after. One consequence is worth accepting knowingly: moving a player to a new rank and a new progress goes through two properties, so it can produce two messages, and a handler running on the first sees the new rank with the old progress. Batching would need an explicit start and end around the setters, which is more machinery than a refresh message deserves.

A test can use a small subclass that keeps stats in a dictionary and records leaderboard calls. It should pin down that each of the nine setters sends once for a changed value and not at all for an equal one, that a first write of 0 over a missing stat does send, that a failed write sends nothing while the totals still upload, and that the upload is recorded before the handler runs. It should also check that flipping `IsTimedOut` reaches a `TimedOutChanged` subscriber and no longer an `AchievementStatsChanged` one, since that is the one thing existing subscribers will notice.

@@ -64,7 +64,12 @@
             /// actually changes.
             /// </summary>
             public class TimedOutChanged : IMessage<TimedOutChanged, NetworkPlayer> { }
-            public class AchievementStatsChanged : IMessage<TimedOutChanged, NetworkPlayer> { }
+            /// <summary>
+            /// Sent by the rank and lifetime result setters with the player as payload. It goes
+            /// out after the leaderboard call, and only when the stat was stored and its value
+            /// actually changed.
+            /// </summary>
+            public class AchievementStatsChanged : IMessage<AchievementStatsChanged, NetworkPlayer> { }
         }
         #endregion
 
@@ -152,6 +157,8 @@
             get { return (PlayerRank)GetStatIntOrDefault(stat_rank_name, -1); }
             set
             {
+                bool changed = IsStatChange(stat_rank_name, (int)value);
+
                 // The leaderboard is only updated when the stat write succeeds. On the base class
                 // SetStatInt always returns false, so this path only logs the failure. The call
                 // binds to the base signature, so keepBest defaults to false.
@@ -160,6 +167,11 @@
                     Log.Trace(LogTag.NetworkGame, "Set players rank to: {0}", value);
 
                     SetLeaderboard(leaderboard_ranked_name, (int)value);
+
+                    if (changed)
+                    {
+                        IMessage<Message.AchievementStatsChanged, NetworkPlayer>.Send(this);
+                    }
                 }
                 else
                 {
@@ -173,6 +185,8 @@
             get { return GetStatIntOrDefault(stat_rank_progress_name); }
             set
             {
+                bool changed = IsStatChange(stat_rank_progress_name, value);
+
                 if (SetStatInt(stat_rank_progress_name, value))
                 {
                     Log.Trace(LogTag.NetworkGame, "Set players rank progress to: {0}", value);
@@ -180,6 +194,11 @@
                     // Uploads the combined RankAndProgress score rather than the raw progress
                     // value.
                     SetLeaderboard(leaderboard_ranked_progress_name, RankAndProgress);
+
+                    if (changed)
+                    {
+                        IMessage<Message.AchievementStatsChanged, NetworkPlayer>.Send(this);
+                    }
                 }
                 else
                 {
@@ -206,15 +225,41 @@
             }
         }
 
+        /// <summary>
+        /// True when storing the value would change the stat. A stat that cannot be read counts
+        /// as changed, so its first successful write is still announced.
+        /// </summary>
+        private bool IsStatChange(string statName, int value)
+        {
+            int current;
+            return !GetStatInt(statName, out current) || current != value;
+        }
+
+        /// <summary>
+        /// Shared by the lifetime result setters below.
+        /// </summary>
+        private void SetTotal(string statName, string boardName, int value)
+        {
+            // Compared before the write, which replaces the previous value.
+            bool changed = IsStatChange(statName, value);
+
+            // Unlike Rank, a failed SetStatInt does not hold back the upload. keepBest is true,
+            // so the leaderboard keeps the best value seen.
+            bool stored = SetStatInt(statName, value);
+            SetLeaderboard(boardName, value, true);
+
+            if (stored && changed)
+            {
+                IMessage<Message.AchievementStatsChanged, NetworkPlayer>.Send(this);
+            }
+        }
+
         public int TotalWin
         {
             get { return GetStatIntOrDefault(stat_total_win_name); }
             set
             {
-                // Unlike Rank, these setters ignore the result of SetStatInt and upload anyway
-                // with keepBest true, so the leaderboard keeps the best value seen.
-                SetStatInt(stat_total_win_name, value);
-                SetLeaderboard(leaderboard_win_name, value, true);
+                SetTotal(stat_total_win_name, leaderboard_win_name, value);
             }
         }
 
@@ -223,8 +268,7 @@
             get { return GetStatIntOrDefault(stat_total_lose_name); }
             set
             {
-                SetStatInt(stat_total_lose_name, value);
-                SetLeaderboard(leaderboard_lose_name, value, true);
+                SetTotal(stat_total_lose_name, leaderboard_lose_name, value);
             }
         }
 
@@ -233,8 +277,7 @@
             get { return GetStatIntOrDefault(stat_total_abandon_name); }
             set
             {
-                SetStatInt(stat_total_abandon_name, value);
-                SetLeaderboard(leaderboard_abandon_name, value, true);
+                SetTotal(stat_total_abandon_name, leaderboard_abandon_name, value);
             }
         }
 
@@ -243,8 +286,7 @@
             get { return GetStatIntOrDefault(stat_total_finish_name); }
             set
             {
-                SetStatInt(stat_total_finish_name, value);
-                SetLeaderboard(leaderboard_finish_name, value, true);                
+                SetTotal(stat_total_finish_name, leaderboard_finish_name, value);
             }
         }
 
@@ -253,8 +295,7 @@
             get { return GetStatIntOrDefault(stat_total_win_streak_name); }
             set
             {
-                SetStatInt(stat_total_win_streak_name, value);
-                SetLeaderboard(leaderboard_win_streak_name, value, true);
+                SetTotal(stat_total_win_streak_name, leaderboard_win_streak_name, value);
             }
         }
 
@@ -263,8 +304,7 @@
             get { return GetStatIntOrDefault(stat_total_lose_streak_name); }
             set
             {
-                SetStatInt(stat_total_lose_streak_name, value);
-                SetLeaderboard(leaderboard_lose_streak_name, value, true);
+                SetTotal(stat_total_lose_streak_name, leaderboard_lose_streak_name, value);
             }
         }
 
@@ -273,8 +313,7 @@
             get { return GetStatIntOrDefault(stat_total_abandon_streak_name); }
             set
             {
-                SetStatInt(stat_total_abandon_streak_name, value);
-                SetLeaderboard(leaderboard_abandon_streak_name, value, true);
+                SetTotal(stat_total_abandon_streak_name, leaderboard_abandon_streak_name, value);
             }
         }
 
